When a press of the pointer does nothing, UseContext gives the rest of the game almost no clue why. A target that is still hidden, a held tool in the middle of its move, an ending that forbids the action and an item that does not fit all end without an explanation. We want Apply to also report why the target was not used or combined with the held item, so that feedback for the player can differ by cause. What gets used, the order of the checks and the existing result must stay exactly as they are.

Apply starts by setting result to UseResult.None and then works through a series of gates. Most of the gates that say no do it with a bare return, or with return false inside CanCombine. By the time control is back with the caller, the knowledge of which gate closed is gone. Game.cs builds a UseContext, calls Apply and then compares result with UseResult.InvalidObject, so result is the only channel it has, and that channel does not carry the cause.

The causes are quite different from a player's point of view. An unrevealed widget means "not yet", a tool that is not idle means "wait a moment", a refusal from the active ending means "not now", and a held item that rejects the target means "wrong item". The code already tells these apart, because each has its own condition. The only missing piece is to write the answer down where the decision is made.

I want a second public field next to result, with a small enum nested in UseContext for its values. Extending UseResult looks tempting, but that type is shared, and the caller already tests one of its values. Code that treats None as "nothing happened" would probably have to learn every new member. A separate field leaves result with the meaning it has today, and callers that do not care can ignore the addition.

Another option is a method that works out the reason afterwards by asking the same questions again. I reject that, because it would repeat the gates in a second place that can drift from the first. It would also call AllowUse, CanUse, CanBeUsedOnTarget and CanBeUsedByHeld twice, and I cannot assume that all their implementations are free of side effects. Recording the reason as each gate closes costs one assignment and keeps every call count as it is.

The meaning of the field needs care because of the focus point fallback. With nothing targeted, an idle tool can still act by moving to its focus point, and that outcome counts as Used. I define the reason as the answer to "why was the target itself not used or combined", so it stays set when the fallback runs. NoTarget together with Used then tells a caller that the tool only went to its focus point, which result alone does not say. The doc comment has to state this, since a reader could otherwise expect the two fields to exclude each other.

The values follow the gates. NoTarget is set as soon as the target is null. NotAllowed covers the reset switch branch that does not fire, a missing or refusing active ending, and any mode other than Playing where that is required. NotRevealed covers hidden widgets and holdables. In CanCombine, a target that is not a TargetForHoldable gives NotCombinable, a tool that is not idle gives ToolBusy, and the last two checks give HeldDeclined and TargetDeclined. A plain use whose CanUse returns false also gives TargetDeclined, since the target is the one saying no there as well.

Take a press with empty hands on a widget whose IsRevealed is false, in Playing mode. Today UseTarget returns at the widget check and result is None, which is also what a target whose CanUse returns false leaves behind unless that method touches result itself. With the new field, result is still None, but the first press reports NotRevealed and the second reports TargetDeclined.

Now take a held tool whose IsIdle is false, aimed at a revealed widget that is a TargetForHoldable. CanCombine returns false today at the tool check, and that false looks the same as one from CanBeUsedByHeld. Afterwards it still returns false at the same point and the reason is ToolBusy. If the target is not a TargetForHoldable either, the earlier check wins and the reason is NotCombinable, because the order of the checks does not move. One reason per press is enough, and the first closed gate is the honest one.

Two details matter for correctness. Apply has to reset the reason together with result, or a second Apply on the same context could succeed and still show an old refusal. And the final return in CanCombine has to become a condition, because today it passes the answer of CanBeUsedByHeld straight through and leaves no room to record a no. The method is called exactly once either way, and its true still leads to true. I also leave result alone at every refusal, since a callee that receives the context may have written InvalidObject to it.

Tests should pin one case per reason, with result checked beside it so that the existing behaviour is nailed down too. The most valuable ones are a successful use, which must leave the reason at None, the idle tool with no target, which must show NoTarget along with Used, and the busy tool on a target that takes no items, which fixes the order. How the game presents each reason to the player is a separate decision for the callers.

@@ -16,6 +16,32 @@
 
 	public UseResult result;
 
+	/// <summary>
+	/// Why the last Apply did not use the target or combine the held item with it. None means that
+	/// it did, or that Apply has not run yet. The reason stays set when an idle tool goes to its
+	/// focus point instead, although result is Used then.
+	/// </summary>
+	public Refusal refusal;
+
+	public enum Refusal
+	{
+		None,
+		// The pointer is not on anything usable.
+		NoTarget,
+		// The game mode, the active ending or the restart rule forbids it.
+		NotAllowed,
+		// The target is a widget or holdable that is not revealed.
+		NotRevealed,
+		// The target does not take held items at all.
+		NotCombinable,
+		// The held tool is not idle.
+		ToolBusy,
+		// The held item rejected the target.
+		HeldDeclined,
+		// The target rejected the use or the held item.
+		TargetDeclined
+	}
+
 	public UseContext(IPointer pointer)
 	{
 		this.pointer = pointer;
@@ -36,10 +62,12 @@
 	public void Apply()
 	{
 		result = UseResult.None;
+		refusal = Refusal.None;
 		// With nothing targeted, only an idle Tool can act, by moving to its focus point. It is
 		// skipped when its Target is tagged Drawer or sits under a Screwdriver.
 		if (target == null)
 		{
+			refusal = Refusal.NoTarget;
 			if (target == null && held != null)
 			{
 				var toolInside = held as Tool;
@@ -74,6 +102,10 @@
 				{
 					target.Use(this);
 					result = UseResult.Used;
+				}
+				else
+				{
+					refusal = Refusal.NotAllowed;
 				}
 				return;
 			}
@@ -89,6 +121,7 @@
 			var activeEnding = Game.instance.activeEnding;
 			if (!activeEnding || !activeEnding.AllowUse(this))
 			{
+				refusal = Refusal.NotAllowed;
 				return;
 			}
 		}
@@ -96,6 +129,7 @@
 		{
 			if (gameMode != Game.Mode.Playing)
 			{
+				refusal = Refusal.NotAllowed;
 				return;
 			}
 		}
@@ -154,12 +188,14 @@
 		var widget = target as Widget;
 		if (widget && !widget.IsRevealed)
 		{
+			refusal = Refusal.NotRevealed;
 			return;
 		}
 
 		var holdable = target as Holdable;
 		if (holdable && !holdable.IsRevealed)
 		{
+			refusal = Refusal.NotRevealed;
 			return;
 		}
 
@@ -167,6 +203,10 @@
 		{
 			target.Use(this);
 			result = UseResult.Used;
+		}
+		else
+		{
+			refusal = Refusal.TargetDeclined;
 		}
 	}
 
@@ -187,24 +227,34 @@
 
 		if (!thing)
 		{
+			refusal = Refusal.NotCombinable;
 			return false;
 		}
 
 		if (tool && !tool.IsIdle)
 		{
+			refusal = Refusal.ToolBusy;
 			return false;
 		}
 
 		if (widget && !widget.IsRevealed)
 		{
+			refusal = Refusal.NotRevealed;
 			return false;
 		}
 
 		if (!held.CanBeUsedOnTarget(this))
 		{
-			return false;
-		}
-
-		return thing.CanBeUsedByHeld(this);
+			refusal = Refusal.HeldDeclined;
+			return false;
+		}
+
+		if (!thing.CanBeUsedByHeld(this))
+		{
+			refusal = Refusal.TargetDeclined;
+			return false;
+		}
+
+		return true;
 	}
 }
